Loading a check line from XML hands the document straight to the SAP DI object. Nothing on our side checks whether a file or string fits the object's own schema before the load happens, so a wrong document is only as visible as the COM call makes it. Callers should be able to opt in, per check line, to having XML checked against that schema first. A mismatch should raise a .NET exception that says where the document is wrong, and the wrapped object should not be touched. The check stays off by default, so existing loads behave as they do now.

FromXMLFile and FromXMLString have the same shape today. Each passes its argument directly to the method of the same name on checkline, and then calls Execute with OriginalSapObject and the method name. Between the caller and the COM object there is no look at the content at all. Whatever the caller supplies is what the DI object receives.

That leaves the quality of any complaint entirely to the COM side. If it throws, the caller gets whatever that exception carries. If it tolerates a document that does not really describe a check line, Execute still runs and the caller has no sign that anything was off. I do not know exactly how strict the DI object is, and it probably varies between versions, which is itself a reason to offer a check that does not depend on it.

The wrapper already has what such a check needs, because GetXMLSchema returns the schema text from the very object that is about to load the document. I want to put that schema to work before the load, using the validating reader in System.Xml. No hand-written list of expected elements is needed, and the rules come from the same place as the object.

This has to be optional. A document that loads today may deviate slightly from the schema and still be accepted by the DI object, and switching validation on for everyone would turn those loads into failures. So I give the wrapper a ValidateXMLOnLoad property, backed by a plain bool field that starts as false. With it false, both load methods skip the new block and make the same COM call followed by the same Execute call.

I considered separate load methods that always validate, or an extra bool parameter on the existing ones. A property suits this class better: the neighbouring Token is already a value that lives only in the wrapper, and a setting applies to both loading routes without doubling their number. The cost is that the property sits on the wrapper class alone. Code that holds only the CheckLine interface cannot set it until that interface offers it too, which is a separate decision.

The check must come before the COM call, not after it. Once checkline.FromXMLFile has run, the object may already hold the new content, and I have no dependable way to put the old content back. With the check first, a mismatch leaves the method by exception, so neither the COM load nor Execute happens. The only thing asked of the COM object at that point is its schema.

For files I open a stream and build the XmlReader on it rather than reading the text through a StreamReader. The XML reader then honours the encoding declared in the document, where a text reader would guess from the byte order mark and could garble a customer or bank name. The stream and reader are both disposed before checkline.FromXMLFile opens the same path, so the check does not hold the file while COM reads it. For strings a StringReader is enough, since the characters are already decoded.

One detail of .NET validation matters a great deal here. When the schema has no declaration for an element, the validating reader treats that as a warning, and by default warnings are not reported. A document with a completely foreign root would then pass without a word, which is the very case I most want to catch. I therefore turn on ReportValidationWarnings and collect warnings and errors alike as problems. The price is that the schema must describe the whole document including its outer elements; that still has to be checked against a real DI object before anyone relies on the option.

Take the string <Foo/> and assume the schema declares no such element. Under the present lines, FromXMLString passes <Foo/> to checkline.FromXMLString, and if that returns, Execute runs with "FromXMLString". With ValidateXMLOnLoad true, the reader reports one problem and the caller gets an XmlSchemaValidationException whose message says there is 1 problem(s) and places it at line 1, position 2, followed by the reader's own text. With the property false, <Foo/> goes to COM exactly as it does now.

I collect problems instead of throwing on the first one, because someone correcting an exported file wants to see several mistakes at once. A foreign document can produce a complaint for nearly every element, though, so the message lists at most ten while still giving the full count. A document with 12 problems reports 12 and details the first ten. The exception also carries the line and position of the first problem and keeps that problem as its inner exception, so code can use them without parsing text.

Other failures stay distinct. A document that is not well formed raises XmlException from the reader, again before the COM load. The default reader settings also refuse a document type declaration, so a file containing one fails with the option on. A missing file fails in File.OpenRead. If the DI object returns no schema text, I throw InvalidOperationException rather than quietly loading unchecked, since the caller explicitly asked for a check that cannot be made.

I fetch and parse the schema on every validated load. That costs an extra COM call and some parsing, but SetOriginalSapObject can replace checkline at any time, and a remembered schema could then belong to a different object. Loads that do not opt in pay nothing. The comment at the top of the file says the COM method is called first, which is no longer true for validated loads, so its wording has to change as well.

Tests should pin the default first: with the property untouched, a mismatching string still reaches the COM object, and GetXMLSchema is not called. With it on, a matching document is loaded once, while a foreign root, a wrong value type and malformed XML all throw without the COM load being called. I would also cover a file in a declared non-UTF-8 encoding, a document with more than ten problems to confirm the count and the cap, and an empty schema. A fake CheckLine that returns a small schema should be enough for all of these, with one manual check against a real DI object.

@@ -2,10 +2,16 @@
  * Wraps one SAP Business One DI API check-line COM object behind this library's CheckLine
  * interface. Most properties pass straight through read-only, CheckKey is also writable, and the
  * three enum-valued fields go through Wrapper.ConvertEnum. The file-writing and XML-loading
- * methods call the COM method first and then pass the wrapped object and the method name to the
- * inherited Execute. Disposal releases the COM object and clears the field.
+ * methods call the COM method and then pass the wrapped object and the method name to the
+ * inherited Execute. When ValidateXMLOnLoad is set, the XML-loading methods first check the
+ * document against the object's own schema. Disposal releases the COM object and clears the field.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Xml;
+using System.Xml.Schema;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -23,6 +29,12 @@
         /// </summary>
         private SAPbobsCOM.CheckLine checkline;
 
+        /// <summary>
+        /// A document of the wrong kind can fail on nearly every element, so the exception message
+        /// details only this many problems and gives the total count.
+        /// </summary>
+        private const int MaxReportedXMLProblems = 10;
+
         public SAPbobsCOM.CheckLine OriginalSapObject
         {
             get => checkline;
@@ -43,6 +55,19 @@
         {
             get => token;
             set => token = value;
+        }
+
+        private bool validateXMLOnLoad;
+
+        /// <summary>
+        /// When true, FromXMLFile and FromXMLString check the document against GetXMLSchema and
+        /// throw XmlSchemaValidationException on a mismatch, before the COM object loads anything.
+        /// False by default. Like Token, it lives only in this wrapper.
+        /// </summary>
+        public bool ValidateXMLOnLoad
+        {
+            get => validateXMLOnLoad;
+            set => validateXMLOnLoad = value;
         }
 
         public int CheckKey
@@ -102,12 +127,28 @@
 
         public void FromXMLFile(string bstrFileName)
         {
+            if (ValidateXMLOnLoad)
+            {
+                // Reading from the stream lets the XML reader honour the declared encoding.
+                using (var stream = File.OpenRead(bstrFileName))
+                using (var document = XmlReader.Create(stream))
+                {
+                    CheckAgainstSchema(document);
+                }
+            }
             checkline.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
+            if (ValidateXMLOnLoad)
+            {
+                using (var document = XmlReader.Create(new StringReader(bstrXML)))
+                {
+                    CheckAgainstSchema(document);
+                }
+            }
             checkline.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
         }
@@ -123,5 +164,44 @@
         /// runtime binder exception at assignment.
         /// </summary>
         public override void SetOriginalSapObject(object newObject) { checkline = (dynamic)newObject; }
+
+        /// <summary>
+        /// Reads the whole document against the current object's schema and throws one exception
+        /// that covers every mismatch. The schema is fetched each time because
+        /// SetOriginalSapObject can replace the object.
+        /// </summary>
+        private void CheckAgainstSchema(XmlReader document)
+        {
+            string schemaText = GetXMLSchema();
+            if (string.IsNullOrEmpty(schemaText))
+            {
+                throw new InvalidOperationException("The check line has no XML schema to validate against.");
+            }
+
+            var problems = new List<XmlSchemaException>();
+            var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
+            // An element the schema does not know is only a warning, and is silent without this flag.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            settings.ValidationEventHandler += (sender, e) => problems.Add(e.Exception);
+            using (var schema = XmlReader.Create(new StringReader(schemaText)))
+            {
+                settings.Schemas.Add(null, schema);
+            }
+
+            using (var validating = XmlReader.Create(document, settings))
+            {
+                while (validating.Read()) { }
+            }
+
+            if (problems.Count > 0)
+            {
+                var details = problems.Take(MaxReportedXMLProblems)
+                    .Select(p => $"line {p.LineNumber}, position {p.LinePosition}: {p.Message}");
+                string message = $"The XML document does not match the check line schema ({problems.Count} problem(s)): "
+                    + string.Join("; ", details);
+                XmlSchemaException first = problems[0];
+                throw new XmlSchemaValidationException(message, first, first.LineNumber, first.LinePosition);
+            }
+        }
     }
 }
